Preparing a serial port throws away everything it learns about the port. It reads whether abort-on-error was switched on and clears any pending line errors, such as overrun, parity, framing or break, but the caller is never told about either. So nobody can tell a port that needed fixing, or had errors waiting, from a clean one. The preparation step should report what it found before it changed anything: whether the flag was set, which line errors were pending, and how many bytes sat in each queue. Callers that ignore the result must keep working exactly as they do today.

Today `Execute` opens the port exclusively with `CreateFile`, reads the DCB with `GetCommState` and masks `ABORT_ON_ERROR` out of `dcb.Flags`. It then calls `ClearCommError` and `SetCommState` in one short-circuited condition and returns nothing. Two pieces of information pass through it and are dropped. The first is whether bit 14 was set before the mask was applied. The second is the `errors` word and the `ComStat` that `ClearCommError` fills in. `ClearCommError` also resets the error state it reports, so once `Execute` returns that information is gone for good. Nothing else can read it later.

That is the gap. A controller that keeps getting read failures on one port has no way to tell whether the port was left in abort-on-error mode by some earlier program, or whether the line itself produces framing or parity errors. The second case points to a wrong baud rate or bad wiring, not to a state problem. The fixer is the only place that sees the port before `SerialPort` takes over, so it is the natural place to hand this back.

I will have `Execute` return a small result object instead of `void`. It is a nested sealed class holding four values:
- whether abort-on-error was set,
- the pending line errors,
- the input queue count (`cbInQue`),
- the output queue count (`cbOutQue`).

The values are read-only to callers, and the constructor is internal so only code in the fixer's assembly can build one. For the error word I will add a `[Flags]` enum backed by `uint`. Its members are the documented ClearCommError bits: 0x0001 receive overflow, 0x0002 overrun, 0x0004 parity, 0x0008 framing, 0x0010 break and 0x0100 transmit full. The raw value is cast straight into the enum. Any bit I did not name still survives as a number rather than being masked away, and that matters because the point is to show what the driver said.

The code itself suggests two other approaches. One is an `out` parameter on `Execute`. That would break the existing call `SerialPortFixer.Execute(connectionInfo.Port);`, which passes only the port name. A return value does not break it: a C# expression statement may discard a result, so the caller compiles and behaves as it does now. The other approach is to throw when errors are pending. That would turn a port that can still be used into a failure, and it would change the exceptions the method raises, which I want to keep exactly as they are.

The flag has to be captured before `dcb.Flags &= ~ABORT_ON_ERROR;` runs, because after that line the bit is always clear. So I test `(dcb.Flags & ABORT_ON_ERROR) != 0` just before the mask. The rest of the sequence stays as it is. The same `ClearCommError(...) || SetCommState(...)` condition decides the `IOException`, and only after both calls succeed is the result built from `errors` and `stat`. If either call fails, the method still throws `IOException(portName, new Win32Exception())` and returns nothing, as before. The queue counts are those reported by `ClearCommError`, taken before `SetCommState` runs. I will say in the doc comments that the result describes the port as it was found.

Two examples show the difference. Take a port whose DCB comes back with `Flags` = 0x00004011 and whose `ClearCommError` reports 0x000A with 3 bytes in the input queue. Today the flags become 0x00000011, the 0x000A is cleared and forgotten, and `Execute` returns nothing. With the change, the flags still become 0x00000011 and the errors are still cleared. The caller also gets a result saying abort-on-error was set, pending errors are Overrun | Framing, input queue 3, output queue 0. Now take a clean port with `Flags` = 0x00000011 and no errors. The result says the flag was not set, the errors are `None` and both queues are 0. The port state is unchanged in both versions.

There is more to update. The class summary says the fixer clears the flag and the pending error. It should now also say that what was found is returned. The `Execute` summary needs a sentence about the return value next to the existing sentence about `IOException`, which stays true. The new enum and the result class go next to the other private declarations. They are public within an internal class, so they are usable inside the assembly and exposed no further. I keep the file's older C# style: a separate `uint errors;` declaration, auto-properties with private setters and no expression bodies. The only framework type I add is `System.Flags`, written fully qualified the way the file already writes `System.IntPtr`, so no new using directive is needed.

For tests, the pure parts can be pinned without hardware. The enum values must match the documented bits, and casting 0x000A must give exactly Overrun and Framing. A cast of 0x0100 must give TransmitFull. An unnamed bit such as 0x0020 must round-trip unchanged. Against a real or virtual port pair, a test could set abort-on-error, call `Execute`, and check that the first result reports the flag. A second call should then report the flag as not set and no pending errors, since the first call cleared both. The existing caller should still compile with the result discarded.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Prepares a serial port before SerialPort opens it: a port left with abort-on-error set
 	/// fails every read and write after one line error until the error is cleared, so the flag
-	/// is cleared in the port's comm state and any pending error is cleared.
+	/// is cleared in the port's comm state and any pending error is cleared. What was found on the
+	/// port before anything was changed is returned, so a caller can tell a port that needed fixing
+	/// or had line errors pending from a clean one.
 	/// </summary>
 	internal static class SerialPortFixer
 	{
@@ -17,6 +19,28 @@
 		private const uint OPEN_EXISTING = 3;
 		/// <summary>fAbortOnError is bit 14 of the DCB's bit fields.</summary>
 		private const uint ABORT_ON_ERROR = 1 << 14;
+
+		/// <summary>
+		/// Line errors reported (and cleared) by ClearCommError. Bits without a name here are kept
+		/// as they were reported.
+		/// </summary>
+		[System.Flags]
+		public enum LineErrors : uint
+		{
+			None = 0,
+			/// <summary>The input buffer overflowed.</summary>
+			ReceiveOverflow = 0x0001,
+			/// <summary>A character was lost because the hardware buffer was full.</summary>
+			Overrun = 0x0002,
+			/// <summary>A parity error was detected.</summary>
+			Parity = 0x0004,
+			/// <summary>A framing error was detected.</summary>
+			Framing = 0x0008,
+			/// <summary>A break condition was detected.</summary>
+			Break = 0x0010,
+			/// <summary>A character was to be sent while the output buffer was full.</summary>
+			TransmitFull = 0x0100
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct Dcb
@@ -46,6 +70,32 @@
 			public uint cbOutQue;
 		}
 
+		/// <summary>
+		/// What Execute found on the port before it changed anything.
+		/// </summary>
+		public sealed class Result
+		{
+			internal Result(bool abortOnErrorWasSet, LineErrors pendingErrors, uint bytesInInputQueue, uint bytesInOutputQueue)
+			{
+				AbortOnErrorWasSet = abortOnErrorWasSet;
+				PendingErrors = pendingErrors;
+				BytesInInputQueue = bytesInInputQueue;
+				BytesInOutputQueue = bytesInOutputQueue;
+			}
+
+			/// <summary>True when the port had abort-on-error set; it has been cleared.</summary>
+			public bool AbortOnErrorWasSet { get; private set; }
+
+			/// <summary>Line errors that were pending; they have been cleared.</summary>
+			public LineErrors PendingErrors { get; private set; }
+
+			/// <summary>Bytes received by the driver but not yet read.</summary>
+			public uint BytesInInputQueue { get; private set; }
+
+			/// <summary>Bytes waiting to be sent.</summary>
+			public uint BytesInOutputQueue { get; private set; }
+		}
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, System.IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, System.IntPtr templateFile);
 
@@ -59,9 +109,11 @@
 		private static extern bool ClearCommError(SafeFileHandle file, out uint errors, out ComStat stat);
 
 		/// <summary>
+		/// Returns whether abort-on-error was set and which line errors were pending before they
+		/// were cleared.
 		/// Throws an IOException when the port cannot be opened or its state cannot be changed.
 		/// </summary>
-		public static void Execute(string portName)
+		public static Result Execute(string portName)
 		{
 			using (SafeFileHandle handle = CreateFile(@"\\.\" + portName, GENERIC_READ | GENERIC_WRITE, 0, System.IntPtr.Zero, OPEN_EXISTING, 0, System.IntPtr.Zero))
 			{
@@ -73,11 +125,14 @@
 				if (!GetCommState(handle, ref dcb))
 					throw new IOException(portName, new Win32Exception());
 
+				bool abortOnErrorWasSet = (dcb.Flags & ABORT_ON_ERROR) != 0;
 				dcb.Flags &= ~ABORT_ON_ERROR;
 				uint errors;
 				ComStat stat;
 				if (!ClearCommError(handle, out errors, out stat) || !SetCommState(handle, ref dcb))
 					throw new IOException(portName, new Win32Exception());
+
+				return new Result(abortOnErrorWasSet, (LineErrors)errors, stat.cbInQue, stat.cbOutQue);
 			}
 		}
 	}
